Readable type names break down for some types. Arrays of generics, such as List<int>[], still show the raw arity suffix, and types nested in generic types run into an exception while being formatted. Both should give the same readable form as other generic types, so that names stay legible.

ToDescriptiveString only treats a type specially when IsGenericType is true. An array of a generic type is not generic itself, so List<int>[] skips that branch and lands in the else, which probably returns the plain Name, "List`1[]". Pointer and by-ref types share the problem. The generic branch has its own gap: it cuts the name at the backtick, but List<int>.Enumerator is generic while its Name is just "Enumerator". IndexOf returns -1, Substring throws, and the catch takes over, probably logging an error and returning the framework's long form for a perfectly ordinary type.

I handle any type with an element type first: format the element recursively, then append whatever the outer Name has beyond the element's Name. Building the brackets from the array rank would be the obvious alternative, but it would miss pointers and by-refs and would lose the "[*]" form. Taking the suffix from Name keeps "Int32[]" and "Int32[,]" as the framework spells them. List<int>[] then gives "List<Int32>[]", and jagged arrays work through the recursion.

The two gaps belong together. With only the element handling in place, an array of List<int>.Enumerator would send its element into the exception and get the long form plus "[]", which is worse than a short name. So a name without a backtick is now kept whole, and List<int>.Enumerator gives "Enumerator<Int32>". The arguments come from GetGenericArguments, which includes those of the enclosing type. The enclosing type's own name is left out, just as it already is for nested types that do have a backtick.

PipelineStep derives its step name from this method. Ordinary and plain generic steps keep their names; a step class nested in a generic type would get the short form, which is the intent. Tests should pin List<int>[], int[,], List<int>.Enumerator and an array of it, plus Dictionary<string, int> still giving "Dictionary<String,Int32>".

@@ -18,14 +18,21 @@
 		{
 			try
 			{
-				if (type.IsGenericType)
+				if (type.HasElementType)
+				{
+					// Arrays, pointers and by-ref types are named after their element plus a suffix
+					// such as "[]", so an array of List`1 with an int argument becomes "List<Int32>[]".
+					var elementType = type.GetElementType();
+					var suffix = type.Name.Substring(elementType.Name.Length);
+					return elementType.ToDescriptiveString() + suffix;
+				}
+				else if (type.IsGenericType)
 				{
 					var genericTypeArguments = type.GetGenericArguments();
 					var descGenericTypeArguments = genericTypeArguments.Select(x => x.ToDescriptiveString()).ToArray();
 					// The arity suffix is cut off, so Dictionary`2 with string and int arguments
-					// becomes "Dictionary<String,Int32>". If a generic name has no backtick,
-					// IndexOf returns -1, Substring throws, and the catch below handles it.
-					var name = type.Name.Substring(0, type.Name.IndexOf('`'));
+					// becomes "Dictionary<String,Int32>".
+					var name = RemoveAritySuffix(type.Name);
 					return name + "<" + string.Join(",", descGenericTypeArguments) + ">";
 				}
 				else
@@ -41,6 +48,16 @@
 				// never throws to the caller.
 				return type.ToString();
 			}
+		}
+
+		/// <summary>
+		/// A type nested in a generic type can be generic without a backtick in its own name. Such a
+		/// name is returned unchanged.
+		/// </summary>
+		private static string RemoveAritySuffix(string typeName)
+		{
+			var backtickIndex = typeName.IndexOf('`');
+			return backtickIndex < 0 ? typeName : typeName.Substring(0, backtickIndex);
 		}
 
 		public static MemberInfo GetMemberIncludingInheritedTypes(this Type type, string serachedMemberName)
